The storage upload test claims that a cancelled upload leaves no file behind, but it only passes a token that is cancelled before the upload begins. That would hold even if the client never cleaned up anything. We want cancellation during an upload covered too, both before any content is sent and after part of it has arrived, so a regression in the cleanup is noticed.

The present check calls UploadAsync with new CancellationToken(true), expects an OperationCanceledException or a subclass, and then compares sts.Files.Count with the count taken before. The weakness is in the token: it is already cancelled when the call starts, so a client may well throw before it asks the server for anything. In that case the count is unchanged because nothing was ever stored, and the assertion says nothing about removal. The case is still worth keeping, but it cannot stand alone for the cleanup.

What I need is a cancellation that lands at a known point while the upload is running. A timer would be the obvious tool, but against an in-process server it would hit a different point on every run. The client already raises UploadProgressChanged with BytesSent, so I can cancel from that handler once a given amount is reported. That makes the moment a matter of the upload's own progress. I put this into a small helper, CancelUploadAt, which takes its own storage client so that handlers attached elsewhere are not involved, and which holds the CancellationTokenSource in a using block. It returns every report it saw and the number of files the server held just before Cancel was called.

That second value keeps the new case from being as hollow as the old one. With a count of 3 before the call, the present lines see 3 afterwards whether or not the client can delete a file. With the new lines, cancelling at StorageClient.MaxChunkSize must show 4 files held at the moment of cancellation and 3 once the exception has come out. A client that stops but forgets to delete would end at 4 and fail. The reports must be exactly 0 and MaxChunkSize, so the remaining 1000 bytes are never reported as sent.

The other point is the report of 0, before any content has gone. There the list must hold only 0, and the count must again be unchanged. I do not assert how many files the server holds at that moment, because whether the file is created before or after the first report is an ordering the test has no reason to fix. The comparison in the helper is a < that returns early, so a sent value of 0 triggers on the very first report.

Two things rest on the client and still have to be checked when this runs. The handler is probably called synchronously between chunks, since otherwise the next chunk could slip out before the token is cancelled. The deletion also has to finish before the exception reaches the caller, which the existing assertion straight after the throw already presumes. If either turns out false, the new assertions fail, and I would look at the client before loosening them.

@@ -62,6 +62,31 @@
 			using (var http = new HttpClient()) return await http.GetByteArrayAsync(uri);
 		}
 
+		/// <summary>
+		/// Cancels an upload from its own progress event once the given number of bytes is reported
+		/// sent. Returns all reports and how many files the server held just before cancelling.
+		/// </summary>
+		private static async Task<(List<long> Reports, int Held)> CancelUploadAt(Server server, byte[] bytes, long sent)
+		{
+			var sts = server.Service<StandInServer.CloudServices>();
+			var storage = Storage(server);
+			var reports = new List<long>();
+			var held = 0;
+			using (var source = new CancellationTokenSource())
+			{
+				storage.UploadProgressChanged += (s, e) =>
+				{
+					reports.Add(e.BytesSent);
+					if (e.BytesSent < sent || source.IsCancellationRequested) return;
+					held = sts.Files.Count;
+					source.Cancel();
+				};
+				await Assert.ThrowsAnyAsync<OperationCanceledException>(() => storage.UploadAsync(new MemoryStream(bytes), "cancelled.bin", source.Token));
+			}
+
+			return (reports, held);
+		}
+
 		/// <summary>Fails instead of hanging when the task does not end within ten seconds.</summary>
 		private static async Task<T> Within<T>(Task<T> task)
 		{
@@ -298,6 +323,17 @@
 				// An already-cancelled token ends the upload with OperationCanceledException or a
 				// subclass, and the unchanged file count shows no file is left behind.
 				await Assert.ThrowsAnyAsync<OperationCanceledException>(() => storage.UploadAsync(new MemoryStream(bytes), "cancelled.bin", new CancellationToken(true)));
+				Assert.Equal(count, sts.Files.Count);
+
+				// Cancelled after the full first chunk, the server already holds the file, so the
+				// count only returns to its old value if the client deletes it. The last 1000 bytes
+				// are never reported as sent.
+				var (reports, held) = await CancelUploadAt(server, bytes, StorageClient.MaxChunkSize);
+				Assert.Equal(new long[] { 0, StorageClient.MaxChunkSize }, reports);
+				Assert.Equal(count + 1, held);
+				Assert.Equal(count, sts.Files.Count);
+				// Cancelled at the first report, no chunk is sent and no file is left either.
+				Assert.Equal(new long[] { 0 }, (await CancelUploadAt(server, bytes, 0)).Reports);
 				Assert.Equal(count, sts.Files.Count);
 			}
 		}
